The skill sequence row follows only one path through a shortcut. When two skills name the same premise, or a shortcut holds several skills without a premise, the row always picks one path. A player casting a skill on another path sees a chain that does not contain it.

The row should show the path the cast skill belongs to, and switch when a later cast lands on another path of the same shortcut. Finishing the last skill shown should dismiss the row. Shortcuts with a single path, and skills outside every usable path, should keep the chain they show today.

The weakness is in how the chain is built. The summary on SortSkill says that each node whose premise is present sets that premise's nextId, and that among several nodes lacking a premise the one enumerated last becomes the start. A node has room for one nextId only, so when two skills name the same premise, the one enumerated later simply wins. Nothing in that choice considers which skill the player is actually casting.

The second half of the problem is when the chain is built. UpdateSkillGrid enters its rebuilding block only on shortcut != mShortCut, and its comment says that the same shortcut only recomputes the current index and refreshes the view. So even if the first cast happened to choose the right path, a later cast on a different path of the same shortcut would never change the row.

Take a shortcut with 101 (no premise), 102 (after 101) and 103 (after 101), enumerated in that order. Node 101 first gets nextId 102 and then 103, so skillList is 101, 103 whatever is cast. If the player casts 102, that id is not in the list at all, and the current step probably falls back to the first cell. With the new code, casting 102 as the first skill makes 101 point at 102 again, and skillList becomes 101, 102, with the cast skill in it.

A second example covers several starts: 101, then 102 after 101, then 201, then 202 after 201. Today the start is 201 because it is the last one without a premise, so skillList is 201, 202 even when 102 is cast. With the new code the walk back from 102 reaches 101, that node replaces startNode, and skillList is 101, 102. Casting 201 or 202 still yields 201, 202.

I want the default choice to remain the base and the cast skill to override it. SortSkill keeps linking nodes exactly as it does, and just before skillList is refilled it asks whether mSkillId lies on a usable path. If so, LinkBranch walks from that skill to its start and points each premise at the node it came from. The forward walk over nextId then needs no change, and anything after the cast skill still follows the default links.

The alternative would be to give every node a list of successors and have the row draw a tree. The row is a line of cells, one per entry of skillList, so a tree would need a new layout and probably new artwork. Another option is to store every path as a separate list up front and pick among them, but that duplicates shared steps and still needs a rule for which path to show when the cast skill is the shared premise. Rewriting a few links is smaller and keeps skillList as the one description of what is on screen.

To know whether a cast belongs elsewhere, UpdateSkillGrid needs the nodes after SortSkill has returned. At the moment skillNodePool is a local that disappears with the call, so I make it a field, cleared at the start of each rebuild. Clearing matters beyond memory: the nodes are created afresh, so links bent towards an earlier path do not leak into the next one.

IsOnOtherBranch first looks for the skill in skillList and answers false if it is there. This keeps the row steady: after 102 has been shown, casting 101 again leaves 101, 102 in place rather than flipping back to 103, because 101 sits on the visible chain. Only a skill that is missing from the list and has a usable path of its own triggers a rebuild. Once rebuilt, the skill is in the list, so repeating the same cast takes the cheap route.

FindBranchStart has to cope with data that does not lead anywhere. If a premise is absent from the shortcut, the lookup leaves node null and the method returns null, so the default chain stands. If premises form a loop, such as 104 after 105 and 105 after 104, walking backwards would never end, so I count steps and give up once they exceed the number of nodes. LinkBranch needs no such guard because it runs only after FindBranchStart has found a start.

A single skill with no premise and no successor needs care too. Following it would produce a row of one cell, whereas the row is meant for chains, and the slide that hides it is probably driven by cells after the first. The start's nextId tells me this directly: it is above zero whenever some skill names it as premise. So FindBranchStart also returns null when nextId is not positive, and such a skill keeps the chain it gets today.

Switching paths also affects dismissal. StopSkill calls playToHide only when mShortCut.IsEndSkill(skillId) is true, and I do not know how that method treats a shortcut with two ends; it may probably recognise only one. If it says no for 102 in the first example, the row would show 102 as its final step and then stay up after it finishes. So I add IsShownEnd, which compares the id with the last entry of skillList, and accept either answer. The existing answer still counts, so nothing that dismisses the row today stops doing so.

ShowSkillSeq uses isLastSkill for the same purpose, so it must agree. The shown end is only known once the chain has been chosen, which is why I extend isLastSkill right after UpdateSkillGrid(shortcut) returns and before the cells are walked. IsShownEnd tolerates an absent list, an empty one or a null last entry, so that StopSkill does not start throwing in a state where it used to return quietly.

Callers are unaffected in form. The host player code calls StopSkill with the id of the skill that stopped, and the skill handler calls ShowSkillSeq with a shortcut and the cast skill; both signatures stay. What they can notice is the path displayed and the dismissal on its last skill. One thing still to check in the running game is that calling Init on the grid while the row is visible looks clean, since a path switch now rebuilds for the same shortcut.

A test should pin skillList for the fork with 101, 102 and 103: casting 103 gives 101, 103; casting 102 next on the same shortcut gives 101, 102; casting 101 after that leaves 101, 102. It should also cover the two-start shortcut, a skill whose premise is missing, the premise loop, and the lone skill, the last three keeping the default chain. A plain chain of 101, 102, 103 must come out in that order for every cast. Finally, StopSkill(102) while 101, 102 is shown should start the hide, and StopSkill(101) should not unless IsEndSkill says so.

@@ -2,9 +2,10 @@
  * Displays the skill chain bound to a shortcut as a row of numbered cells, each marked done, in
  * use, next or pending. ShowSkillSeq hides the row for a missing shortcut or one with fewer than
  * two cells. Otherwise it refreshes the grid for the given skill and plays each cell's tween.
- * UpdateSkillGrid rebuilds the ordered chain through SortSkill only when a different shortcut
- * arrives. playToHide slides the cells onto the first one and hides the row once the last cell's
- * slide completes; it is triggered by an instant final skill's tween or by StopSkill.
+ * UpdateSkillGrid rebuilds the ordered chain through SortSkill when a different shortcut arrives
+ * or when the skill in use lies on another branch of the same shortcut. playToHide slides the
+ * cells onto the first one and hides the row once the last cell's slide completes; it is
+ * triggered by an instant final skill's tween or by StopSkill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
     /// <summary>
     /// Remembers the shortcut that the current skillList was built from. UpdateSkillGrid compares
-    /// against it to decide whether to rebuild.
+    /// against it to decide whether to rebuild; the same shortcut is rebuilt only for a skill on
+    /// a branch that is not shown.
     /// </summary>
     private UEShortcutSkill mShortCut;
+
+    /// <summary>
+    /// Holds every skill of mShortCut by id, including those on branches that skillList leaves out.
+    /// </summary>
+    private Dictionary<int, SkillNode> skillNodePool = new Dictionary<int, SkillNode>();
     private int mSkillId;
 
     private int mcurrIndex;
@@ -57,6 +64,9 @@
         
         UpdateSkillGrid(shortcut);
         
+        // The end of the shown branch is known only after the grid has picked that branch.
+        isLastSkill = isLastSkill || IsShownEnd(skillId);
+        
         List<DlgGridCell> cellList = _skillGridView.GetCellList();
         for(int i = 0; i < cellList.Count; i++)
         {
@@ -83,7 +93,7 @@
     public void StopSkill(int skillId)
     {
         // Stopping any skill other than the chain's end skill leaves the row shown.
-        if(mShortCut != null && mShortCut.IsEndSkill(skillId))
+        if(mShortCut != null && (mShortCut.IsEndSkill(skillId) || IsShownEnd(skillId)))
         {
             playToHide();
         }
@@ -135,8 +145,9 @@
     {
         // A new shortcut resets the hide tween, rebuilds skillList and recreates one cell per
         // node. It also shifts the grid left by 30 per cell, so three skills place it at x = -90.
-        // The same shortcut only recomputes the current index and refreshes the view.
-        if(shortcut != mShortCut)
+        // The same shortcut does all this too when the skill lies on a branch that is not shown;
+        // otherwise it only recomputes the current index and refreshes the view.
+        if(shortcut != mShortCut || IsOnOtherBranch(mSkillId))
         {
             _hidePlayTween.StopAll();
             _hidePlayTween.ResetTween();
@@ -256,16 +267,83 @@
     }
 
     /// <summary>
+    /// Tells whether the skill is the last one of the chain that the row shows.
+    /// </summary>
+    private bool IsShownEnd(int skillId)
+    {
+        if(skillList == null || skillList.Count == 0)
+        {
+            return false;
+        }
+
+        SkillNode endNode = skillList[skillList.Count - 1];
+        return endNode != null && endNode.skillId == skillId;
+    }
+
+    /// <summary>
+    /// Tells whether the skill is missing from skillList but has a branch of its own to show.
+    /// </summary>
+    private bool IsOnOtherBranch(int skillId)
+    {
+        for(int i = 0; i < skillList.Count; i++)
+        {
+            if(skillList[i].skillId == skillId)
+            {
+                return false;
+            }
+        }
+        return FindBranchStart(skillId) != null;
+    }
+
+    /// <summary>
+    /// Walks the premises back from the skill to the start of its branch. Returns null when the
+    /// skill or one of its premises is not in the shortcut, when the premises form a loop, or when
+    /// the branch would hold the skill alone.
+    /// </summary>
+    private SkillNode FindBranchStart(int skillId)
+    {
+        SkillNode node;
+        skillNodePool.TryGetValue(skillId, out node);
+        int steps = 0;
+        while(node != null && node.preId > 0)
+        {
+            // More steps than nodes means that the premises loop.
+            steps++;
+            if(steps > skillNodePool.Count)
+            {
+                return null;
+            }
+            skillNodePool.TryGetValue(node.preId, out node);
+        }
+        return node != null && node.nextId > 0 ? node : null;
+    }
+
+    /// <summary>
+    /// Points every premise of the skill at the node that leads to it. Call it only for a skill
+    /// that FindBranchStart has found a start for.
+    /// </summary>
+    private void LinkBranch(int skillId)
+    {
+        SkillNode node = skillNodePool[skillId];
+        while(node.preId > 0)
+        {
+            SkillNode premise = skillNodePool[node.preId];
+            premise.nextId = node.skillId;
+            node = premise;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds skillList as a linked chain. Each shortcut skill becomes a node keyed by its id,
     /// with its premise skill as preId. Each node whose premise is present sets that premise's
     /// nextId, and a node with preId 0 or less becomes the start. For example, 101 (no premise),
-    /// 102 (after 101) and 103 (after 102) give 101, 102, 103. When several nodes lack a premise,
-    /// the one enumerated last is used as the start.
+    /// 102 (after 101) and 103 (after 102) give 101, 102, 103. When several nodes lack a premise
+    /// or share one, the one enumerated last is used, unless mSkillId lies on another branch.
     /// </summary>
     private void SortSkill()
     {
         SkillNode startNode = null;
-        Dictionary<int, SkillNode> skillNodePool = new Dictionary<int, SkillNode>();
+        skillNodePool.Clear();
         Dictionary<int, ShortcutCellData>.Enumerator iter_Shortcut = mShortCut.GetShortcutCellDic().GetEnumerator();
         while(iter_Shortcut.MoveNext())
         {
@@ -301,6 +379,14 @@
             }
         }
 
+        // The branch of the skill in use takes precedence over the links made above.
+        SkillNode branchStart = FindBranchStart(mSkillId);
+        if(branchStart != null)
+        {
+            LinkBranch(mSkillId);
+            startNode = branchStart;
+        }
+
         skillList.Clear();
         skillList.Add(startNode);
         // Walks the nextId links from the start node; a nextId of -1 or an id with no node ends
